When ConditionalRangeHandler is asked for enemies and none qualify, it drops its registration on every tile in range and registers again. That moves it behind the other handlers on each tile. It happens just when an enemy in the conditional range fails a conditional, so a tile that is still notifying its handlers can have its collection changed underneath it. Rebuilding the conditional range does the same to tiles that never left range. A tile that stays in range should keep the handler's registration and its place, while tiles that leave both ranges must still lose it.

SetListeners begins by calling RemoveListeners and only then adds the handler to each container. The end result looks harmless, because the same tiles hold the handler afterwards. What changes is the order: an entry that is taken out and added again lands at the end of rangeHandlers, and the collection is modified twice even though nothing about the range is different.

That matters most in GetEnemies, which calls SetListeners whenever hashSet is empty. For a handler with a conditional range, empty does not mean that the tiles are empty. An enemy can stand in the conditional range, fail a conditional and leave nothing to return. Upgrades add entries to conditionals on this handler, so that outcome is an ordinary one. A tile probably notifies its rangeHandlers when an enemy arrives, and a notified handler probably asks for its enemies straight away; both still have to be checked in EnemyContainer and its listeners. If so, the shuffle happens in the middle of the tile's own loop.

Take a tile whose rangeHandlers are A, this handler and B, with one arriving enemy that fails a conditional. Today the call leaves A, B, this handler. A loop by index that is at position 1 moves on to position 2, finds this handler a second time and never reaches B; a foreach over a List would throw instead. With the removal gone from SetListeners, the Contains check finds the handler already present and the collection stays A, this handler, B. Nothing is modified, so either form of loop is safe from this call.

I keep the SetListeners call in GetEnemies. Dropping it would be the shorter cure, but RemoveListeners is public and something else may have taken the handler off its tiles before the search came up empty, in which case this call is what puts it back. Making SetListeners purely additive keeps that: a missing registration is added, an existing one is left alone. The Contains check already does the work, and it goes on covering a tile that lies in both ranges.

SetConditionalTilesInRange has the same flaw by another route. It calls RemoveListeners before clearing conditionalContainers, because otherwise the old tiles would be forgotten while still holding the handler. The concern is right, but the remedy is too broad, since it also strips tiles that remain in range. If I only changed SetListeners, a change of conditional range would still reorder everything. So I copy the old containers first, rebuild the lists, and then deregister only from containers that neither conditionalContainers nor containers holds any more.

Checking containers as well is essential. Suppose the normal range covers T1 and the conditional range shrinks from T1, T2, T3 to T1 alone. T2 and T3 must lose the handler and T1 must keep it. Now suppose T2 is in the normal range too: comparing against the new conditional tiles alone would deregister T2, and SetListeners would add it again at the end, which is the very shuffle I want to avoid. With both checks T2 is untouched and only T3 is dropped. The set of registered tiles after a rebuild is the same as today; only the needless churn goes.

The copy is a local list made once per rebuild. Rebuilds follow changes to the range group rather than every enemy query, so an allocation there is acceptable and I avoid another long-lived field. The Contains lookups are linear, which should be fine for the number of tiles a range is likely to cover. The comments about removal order and about the Contains check have to describe the new reasoning, since the old wording would mislead.

A test should put three handlers on one tile, let the middle one reject the only enemy, and assert that the order is unchanged after GetEnemies. A second should shrink the conditional range and assert that a tile outside both ranges loses the handler while a tile still in either range keeps its position. A third should call RemoveListeners, then GetEnemies with nothing to find, and assert that the handler is registered again exactly once per tile.

@@ -54,9 +54,9 @@
         {
             thisTile = GetComponentInParent<HexTile>();
         }
-        // Listeners are removed while conditionalContainers still holds the old tiles. Clearing
-        // the list first would leave this handler registered on tiles that are now out of range.
-        RemoveListeners();
+        // The old containers are copied before the list is cleared. Without them this handler
+        // would stay registered on tiles that are now out of range.
+        var previousContainers = new List<EnemyContainer>(conditionalContainers);
         conditionalContainers.Clear();
         conditionalEnemyLists.Clear();
         conditionalTilesInRange.Clear();
@@ -69,7 +69,24 @@
             conditionalContainers.Add(container);
             conditionalEnemyLists.Add(container.enemies);
         }
+        RemoveListenersOutOfRange(previousContainers);
         SetListeners();
+    }
+    /// <summary>
+    /// Deregisters from those of the previous containers that are in neither range any more. Tiles
+    /// that are still in range keep their registration, and with it their place in rangeHandlers.
+    /// </summary>
+    void RemoveListenersOutOfRange(List<EnemyContainer> previousContainers)
+    {
+        for (int i = 0; i < previousContainers.Count; i++)
+        {
+            var container = previousContainers[i];
+            // A tile that left the conditional range can still be in the normal range.
+            if (!conditionalContainers.Contains(container) && !containers.Contains(container))
+            {
+                container.rangeHandlers.Remove(this);
+            }
+        }
     }
     public override List<Enemy> GetEnemies()
     {
@@ -105,6 +122,9 @@
         {
             hashSet.Add(potentials[i]);
         }
+        // Also reached when enemies are in the conditional range but all of them failed a
+        // conditional. A tile may be notifying its handlers at that moment, so SetListeners must
+        // not disturb registrations that already exist.
         if(hashSet.Count == 0)
         {
             SetListeners();
@@ -117,12 +137,16 @@
 
         return enemies;
     }
+    /// <summary>
+    /// Adds the registrations that are missing and leaves existing ones where they are. Tiles that
+    /// went out of range have to be deregistered before this is called.
+    /// </summary>
     public override void SetListeners()
     {
-        RemoveListeners();
         for (int i = 0; i < containers.Count; i++)
         {
-            // The Contains checks prevent double registration for a tile that is in both ranges.
+            // The Contains checks prevent double registration, both for a tile that is in both
+            // ranges and for a tile that already holds this handler from an earlier call.
             if (!containers[i].rangeHandlers.Contains(this))
             {
                 containers[i].rangeHandlers.Add(this);
